The contacts tests only cover the paths where the user agrees. Deleting a contact and removing web access are always confirmed with "Sí". The access dialog is only ever closed through Aceptar, apart from the empty-field case. Nothing checks that answering "No", or cancelling the access dialog, leaves the contact and its web user as they were. A regression that deleted or overwrote data after the user declined would pass unnoticed. I want cases that pin down the decline and cancel paths of both the section delete and the two web-access actions.

The file drives the contacts section (apartado 3003) through the test host. The existing cases cover creating, editing and deleting a contact, removing only the contact link when the person has an open visit, creating and changing a web user through Accion_PasswordContacto, refusing an empty password, removing the web user through Accion_EliminarPasswordContacto, and refusing changes for a worker. Every destructive step that asks for confirmation is answered with a.Pulsar("Sí", "Yes"). The access dialog is always finished with Aceptar, except in the empty-password case. There the test clicks Cancelar only to get out of a dialog that refused to close.

That leaves the user's refusal untested. The confirmations are there so that "No" keeps the data. If the section ignored the answer, or read it the wrong way round, every current test would still pass, because each one either answers yes or never reaches a confirmation. The same holds for the access dialog. In Editar_acceso_no_acepta_un_campo_obligatorio_vacio, Cancelar runs on a contact with no web user. Its Assert.Null(UsuarioWeb(...)) cannot tell a proper cancel from a dialog that simply failed to save. No test cancels the dialog on a contact that already has a web user. That is the case where a wrong save would overwrite a real password.

I want three new cases, all in the style of the existing ones. The first opens the section, loads a fresh contact, queues "No" and calls v.EliminarEntidad() directly, as the visits test already does. It expects false. It also expects the window to stay out of list mode, because the first test's comment says a successful delete is what brings the window back to list mode. The entity should still be the loaded person, and the CLI_Contacto row should still exist. I add Assert.Single(a.Dialogos) so the case also shows that exactly one dialog came up and took the queued answer. Without it, a "No" that was never used would look like success. I do not assert the caption of that confirmation, because nothing in the file shows it for the section delete.

For the queued answer I pass the single text "No". It reads the same in Spanish and English, so it needs no second language variant. I assume Pulsar takes a variable list of button texts, since the file calls it with two.

The second case covers cancelling the access dialog twice. The first run is on a contact with no web user. The second is on the same contact after a web user with password "clave" has been written straight to the database. Each time the AlAbrirse answer waits for the GestorClase, as the other access tests do. It then fills Usuario with "web" plus the document and Password with "nueva", and returns the result of clicking Cancelar. After the first run UsuarioWeb must still be null. After the second run the web user must keep its ID and its password "clave". Filling the fields before cancelling matters here. A cancel that still saved what was typed would then give "nueva" instead of "clave", so the check catches it.

I also assert that "Información" never appears in a.Dialogos. In Editar_acceso_crea_y_cambia_el_usuario_web_del_contacto the information dialog is the last one recorded after Aceptar. A cancelled dialog should produce no such confirmation.

The third case removes web access and answers "No". Eliminar_acceso_borra_el_usuario_web_y_avisa_si_no_lo_hay already shows that the action's confirmation is recorded as "Pregunta" and that an "Información" follows a yes answer. So after a no answer I expect a.Dialogos to be exactly { "Pregunta" }. UsuarioWeb must then still return the same user, with the same ID and password. Take a contact whose web user was created with "clave". Today's tests never ask what happens when it is declined. With the new case, the only valid outcome is one "Pregunta" dialog, a non-null user with the original ID, and Password equal to "clave".

Two of these cases need a contact that already has a web user. Eliminar_acceso_borra_el_usuario_web_y_avisa_si_no_lo_hay builds one inline. It opens a BDDataContext, creates a PGT_Usuario named "web" plus the document, hangs it on the person's CLI_Contacto, submits, and keeps the ID. Copying that block twice more would spread the same setup over three places. If the user's shape changed, they could drift apart. I move it into a private static helper next to UsuarioWeb. It takes the contact and the password and returns the new user's ID, and the existing test calls it with "clave". The existing test's behaviour stays the same: the user has the same name, the same password and the same link, and it is still set up before the host opens. Its comment about setting up the web user directly moves along with the call.

I considered adding the declined paths inside the existing tests, for example answering "No" once before "Sí" in the delete test. That would tie two outcomes to one Anfitrion and one a.Dialogos history. The exact-sequence assertion in the removal test would then have to list extra entries, and a failure would be harder to read. Separate facts, each with its own fresh person from Usuario.NuevaPersona, keep them independent of existing rows and of each other. That matches how the file already isolates cases.

I also thought about reusing one lambda for both cancel runs by looping, as the create-and-change test loops over two passwords. Here the two runs differ in setup, because the web user is created between them, and the checks after each run differ too. A loop would need a condition inside. Writing the answer out twice is longer but reads straight down.

There are a few edge cases in the new checks. In the cancel case the dialog probably pre-fills Usuario when a web user exists. Setting it again to the same "web" plus document value keeps that harmless. In the first cancel run, UsuarioWeb goes through CLI_Contacto. Usuario.NuevaPersona with true already gives the person a contact row, as the other access tests rely on, so the navigation does not throw.

For the declined delete, the person has no visits. So a wrong "yes" path would really delete the person row. The check on CLI_Contacto through Single would then throw, which still fails the test clearly.

Nothing outside the file changes, and no existing assertion is dropped or loosened. The delete-with-visits, worker and empty-password cases keep their current checks. The removal test keeps its exact { "Pregunta", "Información", "Aviso" } sequence. The only change to an existing test is that its inline setup becomes a call to the shared helper.

@@ -30,6 +30,18 @@
             a.Contenedor.EjecutarAccion(a.Contenedor.AccionesDeApartado(3003).OfType<T>().Single());
         }
 
+        /// <summary>Gives the contact a web user straight in the database and returns its ID.</summary>
+        private static int CrearUsuarioWeb(PAC_Persona contacto, string clave)
+        {
+            using (var dc = new BDDataContext())
+            {
+                var usuario = new PGT_Usuario { Nombre = "web" + contacto.Documento, Password = clave };
+                dc.PAC_Personas.Single(p => p.ID == contacto.ID).CLI_Contacto.PGT_Usuario = usuario;
+                dc.SubmitChanges();
+                return usuario.ID;
+            }
+        }
+
         private static PGT_Usuario UsuarioWeb(int idContacto)
         {
             using (var dc = new BDDataContext())
@@ -79,6 +91,27 @@
                 Assert.True(v.ModoLista, v.MensajeEstado);
                 using (var dc = new BDDataContext())
                     Assert.False(dc.PAC_Personas.Any(p => p.ID == id));
+            }
+        }
+
+        [Fact]
+        public void Contacto_eliminado_respondiendo_no_se_conserva()
+        {
+            PAC_Persona persona = Usuario.NuevaPersona("Indeciso", true);
+            using (var a = new Anfitrion())
+            {
+                var v = (FEntidad_Contacto)a.Contenedor.AbrirApartado(3003);
+                v.Cargar(persona.ID);
+                // "No" reads the same in Spanish and English.
+                a.Pulsar("No");
+                Assert.False(v.EliminarEntidad());
+                // Only the confirmation appeared, and it took the queued answer.
+                Assert.Single(a.Dialogos);
+                // The window stays on the loaded contact instead of going back to list mode.
+                Assert.False(v.ModoLista);
+                Assert.Equal(persona.ID, v.Entidad.ID.Value);
+                using (var dc = new BDDataContext())
+                    Assert.NotNull(dc.PAC_Personas.Single(p => p.ID == persona.ID).CLI_Contacto);
             }
         }
 
@@ -132,6 +165,45 @@
         }
 
         [Fact]
+        public void Editar_acceso_cancelado_no_crea_ni_cambia_el_usuario_web()
+        {
+            PAC_Persona contacto = Usuario.NuevaPersona("Cancela", true);
+            using (var a = new Anfitrion())
+            {
+                // The fields are filled before Cancelar, so a cancel that still saved would show.
+                a.AlAbrirse(f =>
+                {
+                    GestorClase g = Anfitrion.Todos<GestorClase>(f).FirstOrDefault();
+                    if (g == null)
+                        return false;
+                    g["Usuario"].Valor = "web" + contacto.Documento;
+                    g["Password"].Valor = "nueva";
+                    return Usuario.Pulsar(f, "Cancelar");
+                });
+                Accion<Accion_PasswordContacto>(a, contacto.ID);
+                Assert.Null(UsuarioWeb(contacto.ID));
+
+                // With an existing web user, cancelling keeps its password.
+                int idUsuario = CrearUsuarioWeb(contacto, "clave");
+                a.AlAbrirse(f =>
+                {
+                    GestorClase g = Anfitrion.Todos<GestorClase>(f).FirstOrDefault();
+                    if (g == null)
+                        return false;
+                    g["Usuario"].Valor = "web" + contacto.Documento;
+                    g["Password"].Valor = "nueva";
+                    return Usuario.Pulsar(f, "Cancelar");
+                });
+                Accion<Accion_PasswordContacto>(a, contacto.ID);
+                PGT_Usuario usuario = UsuarioWeb(contacto.ID);
+                Assert.Equal(idUsuario, usuario.ID);
+                Assert.Equal("clave", usuario.Password);
+                // No save took place, so no information dialog followed either dialog.
+                Assert.DoesNotContain("Información", a.Dialogos);
+            }
+        }
+
+        [Fact]
         public void Editar_acceso_no_acepta_un_campo_obligatorio_vacio()
         {
             PAC_Persona contacto = Usuario.NuevaPersona("SinClave", true);
@@ -162,16 +234,9 @@
         public void Eliminar_acceso_borra_el_usuario_web_y_avisa_si_no_lo_hay()
         {
             PAC_Persona contacto = Usuario.NuevaPersona("SinWeb", true);
-            int idUsuario;
-            using (var dc = new BDDataContext())
-            {
-                // The web user is set up directly in the database, so only the delete action is
-                // under test.
-                var usuario = new PGT_Usuario { Nombre = "web" + contacto.Documento, Password = "clave" };
-                dc.PAC_Personas.Single(p => p.ID == contacto.ID).CLI_Contacto.PGT_Usuario = usuario;
-                dc.SubmitChanges();
-                idUsuario = usuario.ID;
-            }
+            // The web user is set up directly in the database, so only the delete action is
+            // under test.
+            int idUsuario = CrearUsuarioWeb(contacto, "clave");
             using (var a = new Anfitrion())
             {
                 a.Pulsar("Sí", "Yes");
@@ -188,6 +253,25 @@
                 // The three texts come from the first run's confirmation and information dialogs,
                 // then the second run's warning.
                 Assert.Equal(new[] { "Pregunta", "Información", "Aviso" }, a.Dialogos);
+            }
+        }
+
+        [Fact]
+        public void Eliminar_acceso_respondiendo_no_conserva_el_usuario_web()
+        {
+            PAC_Persona contacto = Usuario.NuevaPersona("GuardaWeb", true);
+            int idUsuario = CrearUsuarioWeb(contacto, "clave");
+            using (var a = new Anfitrion())
+            {
+                a.Pulsar("No");
+                Accion<Accion_EliminarPasswordContacto>(a, contacto.ID);
+                // Declining ends the action: only the confirmation appeared, with no information
+                // dialog after it.
+                Assert.Equal(new[] { "Pregunta" }, a.Dialogos);
+                PGT_Usuario usuario = UsuarioWeb(contacto.ID);
+                Assert.NotNull(usuario);
+                Assert.Equal(idUsuario, usuario.ID);
+                Assert.Equal("clave", usuario.Password);
             }
         }
 
